The loading screen picks a single tip when it opens and keeps it until the screen goes away, so on a long load the player reads one line and then stares at it. Let whoever sets up the screen choose in the inspector how many seconds a tip stays up before another replaces it. The same tip should never follow itself, and every other tip should get a turn before the selection starts over. Paused game time should not freeze the tips, and a loading hitch should not use up a tip's time. Screens that leave the setting alone must behave as they do today.

The tip is chosen in one place, at the end of Awake: RandomEx.Select takes one id from tipDescIds, the id goes into POST_TIP, and the localized result lands in tipDesc.text. The chosen id lives only in a local variable, so once Awake returns nothing remembers which tip is showing, and nothing here comes back to change it. The opening comment says as much: the screen is filled once, in Awake.

That is fine for a short load and poor for a long one. tipDescIds is already an array, so a screen can carry many tips, yet each visit shows exactly one of them. The material for a better wait is there; what is missing is a clock and a memory of the current tip.

I want the timing to be an inspector field beside tipDescIds, because that is where the person laying out the screen already works. It is a number of seconds, and zero or less means no switching. Zero is also the field's initial value, so scenes and prefabs saved before the field exists load with switching off. For them Awake still makes one random choice from the same array and formats the same key, and Update returns before doing anything.

The choice itself needs more care than calling RandomEx.Select on tipDescIds again. With three tips, a plain second draw would presumably land on the current one about a third of the time, and the player would see nothing happen. So I keep a pool of ids still to be shown. When it is empty it is refilled from tipDescIds without the id on screen, and each switch draws one id from it and removes it.

Take tipDescIds of 3, 7 and 12 and an interval of 5 seconds, and suppose Awake draws 7. Today the text is whatever MATCHRESULTTIP7 localizes to, and it stays that way. With the new behaviour it starts the same. After about 5 seconds the pool fills with 3 and 12; if 12 is drawn, MATCHRESULTTIP12 appears and 3 is left over. About 5 seconds later 3 is the only possible draw. At the next switch the pool is empty, so it refills with 7 and 12, because 3 is showing.

This is not a perfect shuffle over the whole list, and I accept that. Because a refill leaves out the tip on screen, that tip sits out the coming round, so with only three tips another can return after a single different one. What holds is that no tip follows itself and that each remaining id gets its turn before the next refill. A strict full rotation would need extra handling for the first draw of every round, which seems too much for a line of hint text.

Repeated ids in the array deserve a thought, since someone may list a tip twice to make it likelier. The first draw still comes straight from tipDescIds, so any such weighting there survives. The pool, however, takes each id once. With 7, 7 and 3 and the tip 3 on screen, a pool holding both sevens would show 7 twice in a row; with one 7 it cannot. If every entry equals the current id, or there is only one entry, the refill yields nothing and the tip simply stays, without calling RandomEx.Select on an empty array.

For the clock I use Time.unscaledDeltaTime, because other code may well set timeScale to zero around a load, and scaled time would then freeze the tips. Unscaled time has a drawback on a loading screen: a frame blocked by heavy work reports its whole duration. I therefore cap each frame's contribution at Time.maximumDeltaTime. With an interval of 5 and a cap of a third of a second, a 9 second stall adds a third of a second rather than replacing the tip the moment the screen moves again. The price is that a tip stays longer than its interval when frames stall, which is the kinder error for somebody reading.

The elapsed time goes back to zero at each switch instead of having the interval subtracted. Carrying the remainder over would keep a steadier average, but nobody needs that precision here, and a reset gives each new tip its full time. It also means one frame can cause at most one switch, however small the interval is.

I considered a coroutine started from Awake. It would avoid a check every frame, but WaitForSeconds follows scaled time, and the capped unscaled clock would have to be written by hand inside the coroutine anyway. Update keeps it in a few lines, and the cost while switching is off is one short condition. Reading the interval there also means a value changed in the inspector during play takes effect at once.

Update must not put up a tip that Awake never reached. If Awake leaves before its tip line, the screen has no first tip, and a later switch would turn a setup mistake into something half working. So the method that puts a tip on screen sets a flag, and Update does nothing while it is false. Both the first tip and the later ones go through that method, so the key formatting stays in one place. The comment about a failed character or fever lookup remains true, as the first tip is still shown right after it. The opening comment does need mending, because the tip is no longer always fixed after Awake.

A test should first pin the default: with the interval at zero the text never changes after Awake, however many frames pass. With several distinct ids and a short interval, it should check that consecutive ids always differ and that each round covers every id except the one showing when it began. Since the draw is random, it should assert on those sets and not on an order. A single id, an array with repeats, and a run at timeScale zero complete the picture; the last should still switch.

@@ -1,5 +1,6 @@
 /*
- * Fills the loading screen once, in Awake. It picks one entry from characterIds and looks up that
+ * Fills the loading screen once, in Awake. After that only the tip changes, and only while
+ * tipInterval is above zero (see Update). Awake picks one entry from characterIds and looks up that
  * character's table row and fever row. From these it sets the character art, the name image, the
  * localized hero story, and the fever skill icon, name and description. It then shows a localized
  * tip picked from tipDescIds. Asset paths and localization keys come from formatting the constant
@@ -7,6 +8,7 @@
  * only the character sections, while an empty characterIds array stops the whole method.
  */
 using FB;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +56,12 @@
         /// Each entry is substituted into POST_TIP to form a tip key, so 7 gives MATCHRESULTTIP7.
         /// </summary>
         public int[] tipDescIds;
+        /// <summary>
+        /// Seconds before the tip is replaced by another one from tipDescIds. With 0 or less the
+        /// tip picked in Awake stays.
+        /// </summary>
+        [Tooltip("Seconds each tip stays on screen. 0 keeps the first tip.")]
+        public float tipInterval = 0f;
 
         // ========================================
         // 변수
@@ -86,6 +94,18 @@
         const string POST_SKILL_DESC = "SKILLDESC{0}";
 
         const string POST_TIP = "MATCHRESULTTIP{0}";
+
+        // 팁 섹션
+        /// <summary>
+        /// False until the first tip is on screen, so Update never shows a tip that Awake skipped.
+        /// </summary>
+        bool isTipShown = false;
+        int currentTipId;
+        float tipElapsed = 0f;
+        /// <summary>
+        /// Ids still to be shown before the pool is filled again from tipDescIds.
+        /// </summary>
+        readonly List<int> tipPool = new List<int>();
 
         // ========================================
         // 함수
@@ -158,8 +178,22 @@
             }
 
             // Reached even when the character or fever lookup failed, so a tip still appears.
-            int tipId = RandomEx.Select<int>(tipDescIds);
-            tipDesc.text = Localization.Localize(string.Format(POST_TIP, tipId));
+            ShowTip(RandomEx.Select<int>(tipDescIds));
+        }
+
+        private void Update()
+        {
+            if (!isTipShown || tipInterval <= 0f)
+                return;
+
+            // Unscaled time keeps the tips changing at timeScale 0. The cap stops one long blocked
+            // frame from using up the whole interval.
+            tipElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (tipElapsed < tipInterval)
+                return;
+
+            tipElapsed = 0f;
+            ShowNextTip();
         }
 
         /// <summary>
@@ -193,5 +227,42 @@
 
             return str;
         }
+
+        private void ShowTip(int tipId)
+        {
+            currentTipId = tipId;
+            isTipShown = true;
+            tipDesc.text = Localization.Localize(string.Format(POST_TIP, tipId));
+        }
+
+        /// <summary>
+        /// Replaces the tip with a random one from the pool. The current tip stays when tipDescIds
+        /// holds no other id.
+        /// </summary>
+        private void ShowNextTip()
+        {
+            if (tipPool.Count <= 0)
+                FillTipPool();
+            if (tipPool.Count <= 0)
+                return;
+
+            int tipId = RandomEx.Select<int>(tipPool.ToArray());
+            tipPool.Remove(tipId);
+            ShowTip(tipId);
+        }
+
+        /// <summary>
+        /// Adds each id of tipDescIds once, leaving out the tip on screen so that it cannot follow
+        /// itself.
+        /// </summary>
+        private void FillTipPool()
+        {
+            for (int i = 0; i < tipDescIds.Length; i++)
+            {
+                int tipId = tipDescIds[i];
+                if (tipId != currentTipId && !tipPool.Contains(tipId))
+                    tipPool.Add(tipId);
+            }
+        }
     }
 }
